An external proxy argument mixes values about the proxy itself with eight values describing the element it stands for, from display name to HREF. Today those eight can only be assigned singly or passed with everything else at construction, so a forgotten one silently leaves a mix of two elements in the request. Callers should be able to replace the whole element description in one step, take it over from another proxy argument, empty it, ask whether there is one, and create an argument without one. The mapped flag stays the caller's business, and existing construction and the telegram layout must not change.

The argument carries nineteen values, and they fall into two groups. Eleven say something about the proxy as it sits in the model: its history value, owner, sort order, name, visibility, stereotype and so on, up to IsMapped. The other eight, ElemDisplayName, ElemType, ElemKind, ElemId, ElemIdReference, ElemUUID, ElemBitmapName and HREF, say what the proxy stands for. Nothing in the type expresses that split. Each value is a loose property with a public setter, and the only place that takes the eight together is the nineteen-argument constructor.

That matters when an argument is changed after it has been built or read. The eight values are only meaningful as a set, because an id from one element next to the bitmap name of another describes nothing that exists. Yet pointing the argument at a different element takes eight assignments, and missing one produces no complaint. Marshal writes whatever the properties hold at that moment, so the mixture goes out as an ordinary request.

A concrete case makes it plain. Say an argument holds ElemDisplayName "Order", ElemId 17, ElemIdReference "ref-17" and ElemBitmapName "class". A caller now assigns ElemDisplayName "Invoice", ElemId 42 and ElemIdReference "ref-42" and forgets the bitmap. Under the present code the argument then describes Invoice, id 42, with the bitmap "class" left over from Order. With SetExternalElement the caller has to supply a bitmap name along with the rest, so if "document" is passed, all eight values belong to Invoice, and leaving one out does not compile.

So I give the group its own operations. SetExternalElement takes the eight values in the order in which the properties are declared and marshalled, and assigns all of them. TakeExternalElementFrom does the same with the values of another argument, for the case where two proxies stand for the same element. ClearExternalElement passes null for the strings and 0 for the numbers, which is exactly what an argument from the parameterless constructor holds for them. HasExternalElement answers whether anything is described at all.

The tempting alternative is to move the eight values into a small class of their own and hold one reference to it. That reads better on paper, but every place that uses ElemId or HREF directly would then need forwarding properties, and the state of the object would change shape. Arguments like this are probably also serialized by other means than the telegram, and I do not want to disturb that for a convenience. Methods over the existing properties add no state. For the same reason HasExternalElement is a method and not a property, so that nothing that walks over public properties picks up a twentieth value.

Construction needs a counterpart. A proxy whose element is not known yet can be created today either with the parameterless constructor plus a run of assignments, or by passing eight filler values to the long one. I add a constructor that takes just the eleven proxy values. The long constructor then chains to it and hands its remaining eight parameters to SetExternalElement. That way each group is assigned in one place only apart from Unmarshal, and a constructor and a method cannot drift apart later.

For callers of the nineteen-argument constructor nothing changes: the signature is the same, and each parameter still ends up in the property it went to before. The assignments are simple property writes, so splitting them across two bodies has no visible effect. The new overload has eleven parameters, which cannot be confused with nineteen or with none, so overload resolution stays unambiguous even when nulls are passed. MEProxyExternalImpl creates its argument with the parameterless constructor, then calls Unmarshal and ResolveReferences, and that path works as it does now.

IsMapped is the one value where I hesitate. It would be easy to set it to true when an element is set and to false when it is cleared. But the name alone does not tell me whether it means that an element is attached or that some mapping was carried out elsewhere, and it probably has a meaning on the server side that I would be guessing at. It is passed explicitly to both constructors, and I leave it alone in every new method. The comment on the property group says so, because a reader might well expect the opposite.

HasExternalElement needs a definition that holds up. Testing ElemId alone is too narrow, since an element may be identified by ElemUUID or ElemIdReference with the id left at 0. Picking a subset of identifying values would also be a guess. I therefore treat the description as present as soon as any of the eight is filled, which makes the method the plain opposite of the cleared state. Strings are tested with IsNullOrEmpty, because an argument that has been through a telegram may hold empty strings where null was written. That depends on how the telegram treats null, and with this test it does not matter.

The telegram layout is the part that must not move. Marshal keeps writing all eight values, in the same order, even after ClearExternalElement. Skipping them for an empty description would save a few bytes and shift everything a reader expects afterwards. I note that at the point where the group starts, since an optional group is precisely what invites such a shortcut. A cleared argument is written just like one whose element values were never assigned.

Unmarshal could pass its reads straight into SetExternalElement, and since C# evaluates arguments from left to right it would even work. I decide against it. The correctness would then hang on the parameter order of a convenience method, while the present assignments stand line by line against the writes in Marshal and can be compared at a glance. A short comment there records why the group method is not used.

There are a few edges. Passing an argument to its own TakeExternalElementFrom is harmless, because all values are read before any is assigned. Passing null as the source fails with the usual NullReferenceException and leaves the target untouched, since the read comes first. The strings are immutable and the rest are integers, so after a takeover the two arguments share nothing that a later change could affect.

Tests should pin the nineteen-argument constructor with nineteen distinguishable values, as swapped strings are the likeliest slip here. They should check that SetExternalElement replaces all eight values and leaves Name and IsMapped as they were, that ClearExternalElement makes HasExternalElement return false, and that each of the eight on its own makes it return true. A round trip through a telegram, once with an element and once cleared, should show that HREF, the last value, still comes back in its place.

@@ -6,6 +6,10 @@
  * back as objects resolved through the SrvContext, while the display, id, UUID, bitmap and HREF
  * values are written as plain strings and numbers. ResolveReferences is empty, so nothing is fixed
  * up after reading.
+ *
+ * Eight of the values describe the external element the proxy stands for. They can be replaced,
+ * taken over from another argument or emptied as a group; this never changes what travels in the
+ * telegram, only the values found there.
  */
 namespace RenmeNia.API.icw2model {
 	using System;
@@ -32,6 +36,9 @@
 		public string ElementColor { get; set; }
 		public bool IsRequirementElement { get; set; }
 		public bool IsMapped { get; set; }
+
+		// The external element, from ElemDisplayName to HREF. These eight values belong together;
+		// see SetExternalElement. IsMapped is not part of the group and is left to the caller.
 		public string ElemDisplayName { get; set; }
 		public int ElemType { get; set; }
 		public int ElemKind { get; set; }
@@ -45,7 +52,14 @@
 		public ARG_MEProxyExternal() { }
 
 		// Argument-Constructor 
-		public ARG_MEProxyExternal(string historyValue, ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, string name, K_NAME nameKind, K_VISIBILITY visibility, MMStereotype ohStereotype, string elementColor, bool isRequirementElement, bool isMapped, string elemDisplayName, int elemType, int elemKind, int elemId, string elemIdReference, string elemUUID, string elemBitmapName, string hREF) {
+		public ARG_MEProxyExternal(string historyValue, ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, string name, K_NAME nameKind, K_VISIBILITY visibility, MMStereotype ohStereotype, string elementColor, bool isRequirementElement, bool isMapped, string elemDisplayName, int elemType, int elemKind, int elemId, string elemIdReference, string elemUUID, string elemBitmapName, string hREF)
+			: this(historyValue, ohOwner, contSortOrder, asgnKind, name, nameKind, visibility, ohStereotype, elementColor, isRequirementElement, isMapped) {
+			SetExternalElement(elemDisplayName, elemType, elemKind, elemId, elemIdReference, elemUUID, elemBitmapName, hREF);
+		}
+
+		// Argument-Constructor without an external element: the eight element values keep their
+		// defaults until SetExternalElement or TakeExternalElementFrom fills them.
+		public ARG_MEProxyExternal(string historyValue, ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, string name, K_NAME nameKind, K_VISIBILITY visibility, MMStereotype ohStereotype, string elementColor, bool isRequirementElement, bool isMapped) {
 			this.HistoryValue = historyValue;
 			this.OhOwner = ohOwner;
 			this.ContSortOrder = contSortOrder;
@@ -57,14 +71,6 @@
 			this.ElementColor = elementColor;
 			this.IsRequirementElement = isRequirementElement;
 			this.IsMapped = isMapped;
-			this.ElemDisplayName = elemDisplayName;
-			this.ElemType = elemType;
-			this.ElemKind = elemKind;
-			this.ElemId = elemId;
-			this.ElemIdReference = elemIdReference;
-			this.ElemUUID = elemUUID;
-			this.ElemBitmapName = elemBitmapName;
-			this.HREF = hREF;
 		}
 
 		// Marshal
@@ -91,6 +97,8 @@
 			tgm.PutTString(ElementColor);
 			tgm.PutTBoolean(IsRequirementElement);
 			tgm.PutTBoolean(IsMapped);
+			// The external element is always written in full, also when it is empty: leaving
+			// values out would shift everything the reader expects after them.
 			tgm.PutTString(ElemDisplayName);
 			tgm.PutTInteger(ElemType);
 			tgm.PutTInteger(ElemKind);
@@ -125,6 +133,8 @@
 			ElementColor = tgm.GetTString();
 			IsRequirementElement = tgm.GetTBoolean();
 			IsMapped = tgm.GetTBoolean();
+			// Read one by one rather than through SetExternalElement, so that the order can be
+			// compared with Marshal line by line.
 			ElemDisplayName = tgm.GetTString();
 			ElemType = tgm.GetTInteger();
 			ElemKind = tgm.GetTInteger();
@@ -135,6 +145,48 @@
 			HREF = tgm.GetTString();
 		}
 
+		// External element
+
+		// Replaces the whole description of the external element. All eight values have to be
+		// given, so nothing of a previously described element can stay behind. IsMapped is not
+		// touched.
+		public void SetExternalElement(string elemDisplayName, int elemType, int elemKind, int elemId, string elemIdReference, string elemUUID, string elemBitmapName, string hREF) {
+			this.ElemDisplayName = elemDisplayName;
+			this.ElemType = elemType;
+			this.ElemKind = elemKind;
+			this.ElemId = elemId;
+			this.ElemIdReference = elemIdReference;
+			this.ElemUUID = elemUUID;
+			this.ElemBitmapName = elemBitmapName;
+			this.HREF = hREF;
+		}
+
+		// Describes the same external element as the given argument. The values about the proxy
+		// itself, such as owner, name and IsMapped, stay as they are.
+		public void TakeExternalElementFrom(ARG_MEProxyExternal source) {
+			SetExternalElement(source.ElemDisplayName, source.ElemType, source.ElemKind, source.ElemId,
+				source.ElemIdReference, source.ElemUUID, source.ElemBitmapName, source.HREF);
+		}
+
+		// Puts the eight element values back to what a newly created argument holds. IsMapped is
+		// not touched.
+		public void ClearExternalElement() {
+			SetExternalElement(null, 0, 0, 0, null, null, null, null);
+		}
+
+		// True as soon as any of the eight element values is filled. An empty string counts as
+		// not filled, just like null.
+		public bool HasExternalElement() {
+			return !string.IsNullOrEmpty(ElemDisplayName)
+				|| ElemType != 0
+				|| ElemKind != 0
+				|| ElemId != 0
+				|| !string.IsNullOrEmpty(ElemIdReference)
+				|| !string.IsNullOrEmpty(ElemUUID)
+				|| !string.IsNullOrEmpty(ElemBitmapName)
+				|| !string.IsNullOrEmpty(HREF);
+		}
+
 		// Resolve References
 		public override void ResolveReferences(object obj) {
 		}
